When a lobby marketing message fails while loading, its slot stays stuck under the loading overlay. A payment page request that fails, an offer index beyond the list or a failed linked-message request is enough, and an image that has already loaded is never displayed. The overlay should go away however loading ends, and the image should appear in its frame whenever the image itself has loaded, even if the offer or linked message could not be obtained. The caller must still receive the same exception, and a successful load should look as it does today.

LoadAsync does its work in a straight line. It awaits the sprite, then handles whatever the message's action needs, and only at the very bottom removes _overlay from _marketingAreaBtn, sizes _sprite to _frame and adds it. The comment there says this runs for every action once loading ends, but that only holds when nothing throws. Any exception on the way leaves the method before the cleanup, so the overlay remains a child of the button and the sprite never reaches the frame.

There are several ordinary ways to get there. Awaiting _paymentPageTask rethrows whatever made that request fail. The comment on actionData says outright that a non-numeric value or an index beyond the list throws. In the other branch, Convert.ToInt32 throws on an id that is not a number, and awaiting GetInAppMessagesAsync passes on a failed request. The sprite's own load can probably fail too, for instance when the download does. All of these depend on server data or the network, so the slot should not count on them going well.

Take a payment-page message with actionData "2" and a page that holds a single coin offer. Today the image loads, picking the second offer throws, and the player is left with a loading overlay over a frame that has no image, although the image is in memory. With the new lines the same exception leaves LoadActionDataAsync, the finally block in LoadAsync removes the overlay, imageLoaded is true so the sprite is placed, and the exception then carries on to the caller. If the image load itself throws, imageLoaded is still false: the overlay goes, and the frame stays without a sprite instead of receiving one that never loaded.

I want a finally block and not a catch. LobbyStage awaits LoadAsync, and how it treats a failure is its own decision; swallowing the exception here would make a broken message look like a good one. With finally, the exception type and message stay what they are now, and only the state of the slot changes. Whether the stage carries on with the slot after a failure still has to be checked, but clearing the overlay is right in either case.

Another option is to place the sprite straight after its load, ahead of the action work. That would rescue the image as well, but it would also change the successful case, because the image would enter the frame while the offer is still being fetched. Keeping the placement at the end means a good load still removes the overlay first and adds the sprite second, after the action data is in. A failed load simply reaches that same point by a different route.

To keep the try block readable I move the action branches into a private method, LoadActionDataAsync, and the three sprite lines into PlaceSpriteInFrame. The branches themselves stay as they are. The finally block contains no await, so it does not need a newer compiler than the rest of the method does. The header comment, the actionData comment and the linked-message comment each describe what happens on the way out, so they should mention the failing case too; LinkedMessage, for one, also stays null when the request for messages throws before the assignment.

One edge deserves care. Code in a finally block can hide the first exception if it throws itself. RemoveChild and the sprite placement already run on every successful load, so I expect them to be safe after a failed one, provided InitScene has run as the header requires. If the slot is disposed while loading is still pending, those calls touch a disposed scene; a successful load already has that exposure today, and a failing one now shares it. I leave that question alone.

Tests should pin four outcomes. A faulted payment task rethrows the same exception, with the overlay gone and the sprite in the frame. An offer index past the end gives the same result with its own exception. A failed image load removes the overlay and adds no sprite. A fully successful load ends with the overlay removed and the sprite sized to the frame, for both actions and for a message that needs no extra data.

@@ -2,8 +2,9 @@
  * Fills a lobby marketing slot with an in-app message. InitScene must run first: it finds the
  * button for the message's formation, its frame and text fields, and places a loading overlay at
  * the frame's centre. LoadAsync then loads the image and, depending on the action, fills coin and
- * price text from the awaited payment page or looks up a linked message. It then removes the
- * overlay and puts the sprite in the frame. Status points come from LoadAsync if the rewards
+ * price text from the awaited payment page or looks up a linked message. The overlay is removed
+ * when loading ends, even by an exception, and the sprite goes into the frame whenever its image
+ * has loaded. Status points come from LoadAsync if the rewards
  * controller is already enabled, or later from its Initialized event once currency info exists.
  */
 using System;
@@ -114,12 +115,40 @@
             _trsPoints.Visible = _price.Visible = _coins.Visible = false;
         }
 
+        /// <summary>
+        /// Loads the image and the data the message's action needs. A failure in either reaches
+        /// the caller, but never leaves the loading overlay behind.
+        /// </summary>
         public async Task LoadAsync()
         {
-            await _sprite.LoadAsync();
-
+            bool imageLoaded = false;
+            try
+            {
+                await _sprite.LoadAsync();
+                imageLoaded = true;
+
+                await LoadActionDataAsync();
+            }
+            finally
+            {
+                // Runs for every action, whether loading succeeded or threw. An image that has
+                // loaded is shown even when the action's data could not be obtained.
+                _marketingAreaBtn.RemoveChild(_overlay, ComponentRemoveMode.Recursing);
+                if (imageLoaded)
+                {
+                    PlaceSpriteInFrame();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the coin offer or finds the linked message, depending on the message's action.
+        /// </summary>
+        private async Task LoadActionDataAsync()
+        {
             // actionData holds a 1-based index into the page's coin offers; for example, "2"
-            // selects the second offer. A non-numeric value or an index beyond the list throws.
+            // selects the second offer. A non-numeric value or an index beyond the list throws,
+            // and LoadAsync passes that on after clearing the overlay.
             if (Message.Action == MessageItem.MessageAction.OpenPaymentPage && !string.IsNullOrEmpty(Message.actionData))
             {
                 PaymentPage response = await _paymentPageTask;
@@ -144,15 +173,18 @@
             else if (Message.Action == MessageItem.MessageAction.SecondMessage && !string.IsNullOrEmpty(Message.actionData))
             {
                 // Here actionData is another message's id; LinkedMessage stays null when the lobby
-                // service returns no message with that id.
+                // service returns no message with that id or the request itself throws.
                 int messageId = Convert.ToInt32(Message.actionData);
                 var messages = await _lobbyService.GetInAppMessagesAsync();
                 _linkedMessage = messages.messages.Find(it => it.messageId == messageId);
             }
-
-            // Runs for every action once loading ends: the overlay is removed, then the sprite is
-            // sized to the frame and added to it.
-            _marketingAreaBtn.RemoveChild(_overlay, ComponentRemoveMode.Recursing);
+        }
+
+        /// <summary>
+        /// Sizes the loaded sprite to the frame and adds it there.
+        /// </summary>
+        private void PlaceSpriteInFrame()
+        {
             _sprite.Model.Size = _frame.Model.Size;
             _sprite.Sprite.DimensionSource = DimensionSource.Local;
             _frame.AddChild(_sprite);
